A byte range in a JSON record is only understood when both ends are given. Text such as "1500-", meaning from that byte to the end of the item, or "-500", meaning the last 500 bytes, makes reading the whole record fail. An XML record with a start but no length is read without error, yet its range is silently ignored. Both readers should take a range that runs to the end of the item, and JSON should also take the last-bytes form, using the item size. An open JSON range that selects nothing should still be refused. Fully specified ranges must read as they do today.

The JSON reader splits the range text on '-' and hands both pieces straight to long.Parse. That works for "100-149", where both pieces are numbers. It cannot work for a range with one side left out, because the split then yields an empty string and long.Parse throws FormatException on it. Nothing around the range block catches that, so one open range costs the caller the entire record, not just the range.

The two open forms are ordinary byte-range notation, the same as HTTP uses: "1500-" runs from byte 1500 to the end, and "-500" is the last 500 bytes. Both can be turned into a start and a length once the item size is known. The range block already relies on the size, since it compares Length with Defaults to spot a range that covers everything, and its comment says Defaults has been read by then. So the information needed is already at hand.

Take a record with Defaults 2000 and the text "1500-". Under the present lines the pieces are "1500" and an empty string; Start becomes 1500 and the second parse throws. Under the new lines the text is recognised as open at the end, Start is 1500 and Length is 2000 - 1500, which is 500. Writing that object back gives the inclusive pair 1500 and 1999.

For "-500" with the same size, the present code throws even earlier, on the empty first piece. The new code takes the smaller of 500 and 2000 as Length and sets Start to 2000 - 500, so the result is again 1500 and 500. Asking for "-5000" on that item is capped at 2000 bytes, which gives Start 0 and a Length equal to Defaults. The existing whole-item rule then resets both to -1, and that is the right reading: the last 5000 bytes of a 2000-byte item are all of it.

An open range can also select nothing. "5000-" on a 2000-byte item gives a negative length, "-0" gives zero, and any open range on an item with no size has nothing to be measured against. If I let these through, HasRange would be false and the record would look like a request for the whole item, which is the opposite of what was asked. All three throw FormatException today from the empty piece, so I keep that exception type and give it a message that names the range and the size. One test of HasRange after the arithmetic covers all of them.

I considered keeping the range open inside the object, for instance with Start 1500 and Length -1 plus a marker. That would push the question onto everyone who reads the fields. SyncTask takes PartLength as its byte limit when HasRange is true and Size otherwise, so an unresolved length would make it fall back to the full size. Resolving while reading means that code gets a correct limit of 500 without knowing that open ranges exist.

Closed ranges must not move at all. I keep the same Split and the same two parses in the last branch, so "100-149" still gives Start 100 and Length 50, and "0-1023" with Defaults 1024 is still reset to no range. I do not add a bounds check there: a closed range that reaches past the item is accepted today, and refusing it would be a separate decision about records that currently load.

The odd inputs deserve the same care. Text without any '-' still reaches array[1] and throws IndexOutOfRangeException, as the existing comment says. A lone "-" has both pieces empty, matches neither open form and fails in long.Parse as before. Something like "-500-600" splits into three pieces; I require exactly two pieces for the open forms, so it keeps failing instead of being mistaken for the last 500 bytes. I trim the pieces before testing for emptiness, because long.Parse tolerates surrounding spaces and "1500- " should count as open too.

The parsing has now grown to three cases plus a check, which is too much to sit inline in a reader that otherwise handles each key in a few lines. I move it into a private instance method, ReadRange, that works on the fields directly. The call stays where the inline code is, because the order matters even more now: open text is measured against Defaults, so the size has to be in place first.

RangeText keeps the text exactly as received, "1500-" included, and does not become the resolved pair. CacheTabPage puts RangeText into a property set next to the archive size, so rewriting it would change what is passed along there. If that set is later read back through FromJson, which is probably its purpose, the raw text with the same size resolves to the same Start and Length. I note on the field that the resolved values live in Start and Length.

The XML reader has the same need in a quieter form. It reads Start and Length as separate elements, and when only the start is present Length stays at -1. HasRange then ignores the range, so a record with size 2000 and start 1500 is treated as the full 2000 bytes with no sign of trouble. With the new branch, a missing length is filled in as Defaults minus Start, giving 500.

I make that branch apply only when Start is above 0 and below Defaults. A start of 0 without a length already means the whole item, and it should go on reading as no range. A start at or beyond the size, or a record with no size, does not throw in this reader today, and I leave that so. It is more lenient than the JSON side, but turning records that load into records that fail is not part of this need. A length without a start also stays as it is, since nothing says whether it counts from the front or the back.

Nothing changes in what is written. ToJson formats Start and the inclusive end from Start plus Length, so a range that came in open goes out closed. Whoever reads the output therefore needs no knowledge of the open forms. Its comment refers to the parse in FromJson, which would no longer be accurate, so I point it at the new method and mention the resolved end. The file header and the summary of the JSON reader get a sentence each for the same reason.

Tests should pin down "1500-" and "-500" at size 2000, both giving 1500 and 500, and "0-" and "-5000" giving no range. They should expect FormatException for "5000-", "-0", "-" and for "1500-" without a size, and check that "100-149" still gives 100 and 50 and that RangeText holds the raw text. On the XML side, a start of 1500 without a length should give 500 at size 2000 and leave Length at -1 when the size is missing, while an explicit length must always win.

@@ -3,7 +3,9 @@
  * JSON or XML. The public fields carry the data, and the region of alias properties exposes the
  * same fields under other names. A numeric unit code maps to and from text through UnitToText and
  * UnitFromText. An optional byte range is kept as Start and Length, with -1 meaning no range, and
- * HasRange decides whether it is written. Each reader and writer handles a different subset of
+ * HasRange decides whether it is written. A range that is given without an end, or as a number of
+ * last bytes, is resolved against Defaults while it is read, so Start and Length always hold plain
+ * numbers afterwards. Each reader and writer handles a different subset of
  * fields. For example, ToJson writes only the unit, name, signature and range, so a JSON round
  * trip does not keep the other fields.
  */
@@ -43,6 +45,10 @@
 
 	public string Path;
 
+	/// <summary>
+	/// The range text exactly as FromJson received it, for example "100-149", "100-" or "-50". The
+	/// resolved numbers are in Start and Length.
+	/// </summary>
 	public string RangeText;
 
 	public string Provider;
@@ -120,7 +126,8 @@
 	/// <summary>
 	/// Every key is optional, and an absent key leaves the field at its default. The long.Parse,
 	/// bool.Parse and DateTime.Parse calls throw on malformed values, and only the signature parse
-	/// is caught.
+	/// is caught. A range without a start or without an end throws FormatException when it selects
+	/// no byte of the item, which includes every such range on an item whose size is not given.
 	/// </summary>
 	public static ItemInfo FromJson(JsonObject json)
 	{
@@ -186,23 +193,9 @@
 		}
 		if (json[StringTable.a(32370)] != null)
 		{
-			// The text is split on '-' into two numbers and treated as an inclusive start-end
-			// pair. For example, "100-149" gives Start 100 and Length 149 - 100 + 1 = 50. Text
-			// without a '-' makes array[1] throw IndexOutOfRangeException.
-			itemInfo.RangeText = json[StringTable.a(32370)].ToString();
-			string[] array = itemInfo.RangeText.Split(new char[]
-			{
-				'-'
-			});
-			itemInfo.Start = long.Parse(array[0]);
-			itemInfo.Length = long.Parse(array[1]) - itemInfo.Start + 1L;
-			// A range covering the whole item is stored as no range. For example, "0-1023" with
-			// Defaults 1024 gives Start 0 and Length 1024, and both are reset to -1. This check
-			// depends on Defaults having been read earlier in this method.
-			if (0L == itemInfo.Start && itemInfo.Length == itemInfo.Defaults)
-			{
-				itemInfo.Start = (itemInfo.Length = -1L);
-			}
+			// ReadRange measures the range against Defaults, so this depends on Defaults having
+			// been read earlier in this method.
+			itemInfo.ReadRange(json[StringTable.a(32370)].ToString());
 		}
 		if (json[StringTable.a(32359)] != null)
 		{
@@ -221,6 +214,64 @@
 			itemInfo.Tag = json[StringTable.a(381)].ToString();
 		}
 		return itemInfo;
+	}
+
+	/// <summary>
+	/// Sets RangeText, Start and Length from range text. Three forms are understood: "100-149" is
+	/// an inclusive start-end pair, "100-" runs from byte 100 to the end of the item, and "-50" is
+	/// the last 50 bytes of the item. The last two are resolved against Defaults, which must be set
+	/// before this is called.
+	/// </summary>
+	private void ReadRange(string text)
+	{
+		this.RangeText = text;
+		string[] array = text.Split(new char[]
+		{
+			'-'
+		});
+		// Exactly two pieces are required for the open forms, so text such as "-50-60" is not
+		// mistaken for a number of last bytes.
+		bool toEnd = false;
+		bool lastBytes = false;
+		if (array.Length == 2)
+		{
+			bool hasFirst = array[0].Trim().Length > 0;
+			bool hasSecond = array[1].Trim().Length > 0;
+			toEnd = hasFirst && !hasSecond;
+			lastBytes = !hasFirst && hasSecond;
+		}
+		if (toEnd)
+		{
+			// For example, "1500-" with Defaults 2000 gives Start 1500 and Length 500.
+			this.Start = long.Parse(array[0]);
+			this.Length = this.Defaults - this.Start;
+		}
+		else if (lastBytes)
+		{
+			// For example, "-500" with Defaults 2000 gives Start 1500 and Length 500. Asking for
+			// more bytes than the item holds selects the whole item.
+			this.Length = Math.Min(long.Parse(array[1]), this.Defaults);
+			this.Start = this.Defaults - this.Length;
+		}
+		else
+		{
+			// For example, "100-149" gives Start 100 and Length 149 - 100 + 1 = 50. Text without
+			// a '-' makes array[1] throw IndexOutOfRangeException.
+			this.Start = long.Parse(array[0]);
+			this.Length = long.Parse(array[1]) - this.Start + 1L;
+		}
+		// An open range that selects nothing must not pass, because a false HasRange would make it
+		// look like a request for the whole item. This also covers an item without a size.
+		if ((toEnd || lastBytes) && !this.HasRange)
+		{
+			throw new FormatException(string.Format("The range '{0}' selects nothing from an item of {1} bytes.", text, this.Defaults));
+		}
+		// A range covering the whole item is stored as no range. For example, "0-1023" with
+		// Defaults 1024 gives Start 0 and Length 1024, and both are reset to -1.
+		if (0L == this.Start && this.Length == this.Defaults)
+		{
+			this.Start = (this.Length = -1L);
+		}
 	}
 
 	public string ToJson()
@@ -239,7 +290,8 @@
 		if (this.HasRange)
 		{
 			// This converts back to an inclusive end. For example, Start 100 and Length 50 give
-			// 100 and 149, the reverse of the parse in FromJson.
+			// 100 and 149, the reverse of the parse in ReadRange. A range that was read without an
+			// end, or as a number of last bytes, is written with its resolved start and end.
 			jsonObject.Add(StringTable.a(32370), string.Format(StringTable.a(32299), this.Start, this.Start + this.Length - 1L));
 		}
 		return jsonObject.ToString();
@@ -359,13 +411,20 @@
 		{
 			// Start and Length are read as raw values here, without the whole-item reset that
 			// FromJson applies. HasRange still ignores a range unless Start is at least 0 and
-			// Length is positive.
+			// Length is positive. Only a missing length is worked out, further down.
 			itemInfo.Start = long.Parse(xmlDocument.DocumentElement[StringTable.a(16231)].InnerText);
 		}
 		if (xmlDocument.DocumentElement[StringTable.a(12657)] != null)
 		{
 			itemInfo.Length = long.Parse(xmlDocument.DocumentElement[StringTable.a(12657)].InnerText);
 		}
+		else if (itemInfo.Start > 0L && itemInfo.Start < itemInfo.Defaults)
+		{
+			// A start without a length runs to the end of the item. For example, Start 1500 with
+			// Defaults 2000 gives Length 500. A start of 0 is the whole item and stays no range,
+			// and so does a start that lies outside the item or an item without a size.
+			itemInfo.Length = itemInfo.Defaults - itemInfo.Start;
+		}
 		return itemInfo;
 	}
 }
